The trailer pickup popup treats every tap as a fresh, independent answer. While a confirmation is still being sent, the driver can confirm again or choose to confirm later, so the same pickup can be posted twice with different times, or navigation can go back further than intended. If the pickup is sent but leaving the popup then fails, confirming again also posts it a second time.

The popup should handle one answer at a time, with both buttons unavailable meanwhile. A pickup that was sent must not be sent again from that popup. Retrying after a failed send must still work.

The popup offers two answers, and each is wired to its own command. The confirm command awaits Ok and the decline command awaits Cancel, and neither knows whether the other, or an earlier run of itself, is still under way. Both lambdas are asynchronous, so control returns to the UI as soon as the first real wait starts. From then until the server replies, nothing in the commands stops another tap from starting a second run.

The longest wait is PostMilestoneAction, a service call made by someone who may well have a poor connection. PrepareServiceCallUi runs first and probably shows some busy state, but whether it really blocks input on both buttons still has to be checked. I don't want the correctness of a posted milestone to depend on an overlay, so the popup should know for itself that an answer is being handled.

Take a driver who taps confirm at 14:05:10 in the milestone zone and again a second later, before the first call returns. Under the present lines both runs reach the service, one with a time part of T14:05:10 and the other with T14:05:11. Each run that succeeds then goes on to Cancel, which awaits Close and afterwards PopPageModel, so the way out is walked twice too. With the new behaviour the second tap does nothing: one action is sent, stamped T14:05:10, and the popup is left once.

Mixing the buttons is just as awkward. If the driver confirms and then taps the later option while the call is pending, Cancel closes the popup and pops the page below straight away. When the post succeeds, the confirm run calls Cancel again on a navigation stack that has already moved. Guarding only the confirm button would miss this, so the lock has to be shared. That is why both commands go through a single HandleAnswer method, which takes the answer to run as a delegate.

The second weakness lies in what counts as finished. Ok sends the action and then awaits Cancel inside the same try block, so a failure while leaving is indistinguishable from a failure while posting. Suppose the post goes through at 14:05:10 and Close then throws. The popup is probably still on screen, and a new confirmation at 14:07:00 sends the action again with T14:07:00, although the first one was accepted. The lock does not help here, because the first answer has already ended by then.

For that I keep a second flag, _isPickupPosted, set directly after the service call returns without throwing. Ok checks it before sending. In the example above, the confirmation at 14:07:00 skips the post and goes straight to leaving, so the time on record stays 14:05:10. If the post itself throws, the flag remains false and the next confirmation sends a newly taken current time, exactly as it does now. That suits the button's promise of using the current time, so I don't hold on to the time of the failed attempt.

I did consider moving the leaving step out of the try block so that navigation faults are no longer handled as milestone errors. That looks tidier, but the command lambdas are async void underneath, and an exception leaving Ok would then have nobody to catch it. By the header's account, failures while posting go to the transport detail view model, and since leaving shares that try, its failures after a successful post take the same route. I keep that, and only reword the header so that it speaks of confirming as a whole.

The lock is released in a finally block, whatever the outcome. A failed post leaves the popup open because Cancel is never reached, and the driver needs working buttons to try again or to put it off. Releasing after a successful exit does no harm, since the release happens only once Close and PopPageModel have both completed. If declining throws, the exception still passes out of HandleAnswer as it passes out of the command today; the only difference is that the flag is reset on the way.

For the visible side I use the canExecute argument of the platform's Command and call ChangeCanExecute whenever the flag flips. A button bound to such a command disables itself while the predicate returns false. Executing a Command directly does not consult that predicate, though, so HandleAnswer tests the flag as well. Everything up to setting the flag runs synchronously on the tap, and the awaits keep the UI context, so a plain bool is enough and a semaphore would add nothing. OkCommand and CancelCommand are assigned Command instances in the constructor, which makes the casts in SetAnswerInProgress safe.

Sending moves into its own method, PostTrailerPickup, so that the call and the flag recording its success stand together and Ok reads as post if needed, then leave. The arguments, their order and the invariant format without an offset are carried over unchanged, because the server relies on them. The way out stays as it is too: Close, then the trailer check page removal, then PopPageModel with the TrailerCheck report type.

Nothing changes for the pages that open this popup. TrailercheckDamagePageModel and TrailercheckOkPageModel push it with their data through PushPageModel, and neither the constructor signature nor the expected data is affected. Both flags live on the page model instance, so a newly created popup starts with them false. I assume each push creates a new instance, which is probably how the page model framework is set up here but deserves a quick check.

Tests should use a service whose post can be held open. While it is pending, a second confirm and a decline must cause no further post and no navigation, and both commands must report that they cannot execute. A post that throws must leave both commands usable and let a second confirm send again. A successful post followed by a failing Close must result in exactly one post after another confirm. Declining on its own must never post and must still return the TrailerCheck report type.

@@ -2,7 +2,8 @@
  * Popup asking the driver to also confirm a trailer pickup milestone. Confirming posts the
  * milestone action stamped with the current time in the milestone's zone, then leaves the same way
  * as declining: this popup is closed and the page model below is popped with the trailer check
- * report type. Failures while posting go to the transport detail view model.
+ * report type. Failures while confirming go to the transport detail view model. Only one answer is
+ * handled at a time, and a milestone action that went through is not posted again.
  */
 using Microsoft.Maui.Controls;
 using GalroVex.Mobile.App.Helpers;
@@ -17,6 +18,10 @@
     private string _leistungId;
     private MilestoneDetail _milestoneDetail;
     private string _confirmTrailerPickupMilestoneActionArt;
+    // True from the tap on either button until that answer has been handled completely.
+    private bool _isAnswerInProgress;
+    // True once the service has accepted the milestone action, even if leaving fails afterwards.
+    private bool _isPickupPosted;
     private string _subtitle;
 
     public string Subtitle
@@ -47,13 +52,13 @@
         // receives a ConfigurePopup, and this popup receives an object array.
         OkCommand = new Command(async () =>
         {
-            await Ok();
-        });
+            await HandleAnswer(Ok);
+        }, () => !_isAnswerInProgress);
 
         CancelCommand = new Command(async () => 
         { 
-            await Cancel();
-        });
+            await HandleAnswer(Cancel);
+        }, () => !_isAnswerInProgress);
     }
 
     public override void Init(object initData)
@@ -74,17 +79,12 @@
         {
             PrepareServiceCallUi();
 
-            var currentDate = Helpers.TransportDetail.GetMilestoneZoneDateTime(
-                _milestoneDetail.Zeitzone);
-            // Formatted with the invariant culture and no offset, so 14:05 in the milestone zone
-            // is sent with a time part of T14:05:00.
-            var currentDateString = currentDate.ToString(
-                "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            await _seltarelService.PostMilestoneAction(
-                _leistungId,
-                _milestoneDetail.MilestoneId,
-                _confirmTrailerPickupMilestoneActionArt,
-                currentDateString);
+            // Already posted means an earlier confirmation only failed to leave the popup.
+            if (!_isPickupPosted)
+            {
+                await PostTrailerPickup();
+            }
+
             // Success reuses the decline path so both exits leave navigation in the same state.
             await Cancel();
         }
@@ -98,6 +98,22 @@
         }
     }
 
+    private async Task PostTrailerPickup()
+    {
+        var currentDate = Helpers.TransportDetail.GetMilestoneZoneDateTime(
+            _milestoneDetail.Zeitzone);
+        // Formatted with the invariant culture and no offset, so 14:05 in the milestone zone
+        // is sent with a time part of T14:05:00.
+        var currentDateString = currentDate.ToString(
+            "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        await _seltarelService.PostMilestoneAction(
+            _leistungId,
+            _milestoneDetail.MilestoneId,
+            _confirmTrailerPickupMilestoneActionArt,
+            currentDateString);
+        _isPickupPosted = true;
+    }
+
     private async Task Cancel()
     {
         await Close();
@@ -108,4 +124,32 @@
         var param = Constants.ReportType.TrailerCheck;
         await CoreMethods.PopPageModel(param);
     }
+
+    // Both buttons go through here, so neither answer can start while the other, or an earlier
+    // tap on the same button, is still being handled.
+    private async Task HandleAnswer(Func<Task> answer)
+    {
+        if (_isAnswerInProgress)
+        {
+            return;
+        }
+
+        try
+        {
+            SetAnswerInProgress(true);
+            await answer();
+        }
+        finally
+        {
+            // A failed answer leaves the popup open, so the driver must be able to answer again.
+            SetAnswerInProgress(false);
+        }
+    }
+
+    private void SetAnswerInProgress(bool isInProgress)
+    {
+        _isAnswerInProgress = isInProgress;
+        ((Command)OkCommand).ChangeCanExecute();
+        ((Command)CancelCommand).ChangeCanExecute();
+    }
 }
